When a discovered mesh device misbehaves, the entry gives no clue why. If a bad RSSI string reaches the Rssi setter, int.Parse throws without saying which device or what text it got. If ScanInfo is missing, the Rssi, TTL and ShortName setters fail with a bare NullReferenceException. Nothing records when a device is created, when its name changes from the placeholder, or when association progress is shown. Debug builds should trace these events, tagged with the device uuid. Release behaviour, thrown exceptions and displayed values must stay exactly as they are.

DiscoveredDevice is a small view model with one hidden coupling. Three of its setters, Rssi, TTL and ShortName, write into ScanInfo before they touch their own backing fields. ScanInfo is a plain auto-property that anyone can overwrite. The Rssi setter also parses its string argument with int.Parse. So the class has two ways to fail, a null ScanInfo and non-integer RSSI text. Both surface as generic exceptions that carry no device identity and no offending value.

Other events matter for diagnosis but leave no trace today. Devices are built in both FreeDevicesViewModel and LEDViewModel from scan events. The constructor upper-cases the uuid for ScanInfo but keeps the original text in Uuid, so the two can differ in case. The short name begins as "?" and later changes when an appearance event arrives. The free-devices page sets ProgressBarVisibility to true when it starts an association. When a user reports that a device never gets past "?" or that association appears to hang, none of this can be followed afterwards.

I plan to use System.Diagnostics.Debug.WriteLine. Its methods are marked conditional on DEBUG, so release builds compile the calls away. That meets the requirement that release behaviour does not change, and it needs no logging dependency the project may not have. Console output would show up in release builds too. A logging service through DependencyService would add a lookup in every setter, for a class that is created and updated very often during a scan. Every message passes through one private Log helper. It prefixes a constant tag and the current _uuid, or "<no uuid>" before Uuid is set, so lines from different devices can be told apart.

For the null ScanInfo case I add a ReportMissingScanInfo helper. It takes the property name and the incoming value and writes a line only when ScanInfo is null. Rssi, TTL and ShortName call it just before they dereference ScanInfo. It only reports. The setter then runs on and throws the same NullReferenceException as today. I thought about turning the null into a silent skip or an InvalidOperationException. That would change what callers see, and the task asks for the opposite. I also turn ScanInfo into a property with a backing field, so that assigning null to it writes a warning when it happens, not only later when a setter trips over it. The getter returns the field unchanged and the setter still stores any value, so callers that assign or read ScanInfo directly, as FreeDevicesViewModel does on repeat sightings, behave exactly as before.

The Rssi setter needs the most care. Today ScanInfo.m_rssi = int.Parse(value) evaluates ScanInfo, then parses, then stores. If I wrapped that whole statement in a catch of Exception, a NullReferenceException from the store would be reported as bad integer text. So I parse into a local first, inside a try block. It has separate catch clauses for FormatException, OverflowException and ArgumentNullException, which are the three that int.Parse(string) can throw. Each clause logs a specific message and rethrows with a bare throw, which keeps the original exception and its stack. Only after a successful parse is the local stored into ScanInfo.m_rssi. The order of failures stays the same. When ScanInfo is null and the text is invalid, the parse happens before the store today, so a FormatException comes first, and it still does.

Two example inputs show the effect. With "-67", both versions set m_rssi to -67 and _rssi to "-67dBm", and the new version writes nothing. With "-67dBm", which a caller might pass by feeding the displayed string back in, both versions throw FormatException and leave m_rssi and _rssi untouched. The new version first writes a line such as "DiscoveredDevice [abc-1] Rssi rejected: '-67dBm' is not integer text". A null argument gives the same ArgumentNullException as before, and the log says the value was null.

The ShortName setter gets a rename trace. It logs the old and new name only when a previous name existed and differs from the new one. The constructor's first assignment of "?" therefore stays quiet, and the first real log line is the placeholder being replaced by an appearance-supplied name. Logging the initial null-to-"?" step would add one useless line per discovered device. ProgressBarVisibility logs only on an actual change, as "shown" or "hidden". The constructor sets it to false while the field is already false, so construction logs nothing there, and the page's switch to true is recorded. I leave Progress alone because it will probably be updated many times during an association, and logging each step would bury the useful lines.

In the constructor I pull uuid.ToUpper() into a local, upperUuid. I use it both for the ScanInfo constructor and for a final creation line that lists rssi, hash and ttl. When the case differs, that line adds the upper-cased uuid that ScanInfo holds, checked with an ordinal string comparison. Before that I check for a null uuid and write a message with the bare tag, because _uuid is not yet set. Execution then reaches uuid.ToUpper() and throws the same NullReferenceException as today. The existing comment about ScanInfo being created first still holds, and I extend it to mention that a null uuid still throws at ToUpper, after the trace line.

Edge cases are few. During construction, Log runs with _uuid null in the early setters, and the "<no uuid>" fallback covers that, although with the current order only the null-uuid message can occur that early. Concatenating a null value into a message gives an empty string in C#, so the reporting helpers cannot throw. The new using directives bring in System and System.Diagnostics. The only names I use from them are Debug, StringComparison and the three exception types. None of these clash with the Xamarin.Forms or Priravex namespaces the file already imports, but that should be confirmed by a build.

Nothing outside the class has to change. No public member is renamed. ScanInfo stays a public get/set property of the same type. The setters still raise PropertyChanged in the same order, and the stored display strings are unchanged. Calls such as new DiscoveredDevice(e.Uuid, e.Rssi, e.UuidHash, e.TTL) in both view models, and the page's reads of DeviceHash and ShortName, compile and behave as before.

A test should pin down behaviour, not log text. Setting Rssi to "abc", to null and to "99999999999" should still throw FormatException, ArgumentNullException and OverflowException in turn, with m_rssi and the Rssi getter unchanged after each. Setting ScanInfo to null and then TTL should still throw NullReferenceException. A valid "-67" should still read back as "-67dBm". Constructing with "abc-1" should give Uuid "abc-1" and a ScanInfo built from "ABC-1", exactly as it does now.

@@ -5,6 +5,8 @@
  * creates these entries, updates their ScanInfo fields directly on repeat sightings, and sets
  * ShortName and progress.
  */
+using System;
+using System.Diagnostics;
 using Priravex.BusinessLibrary.Devices;
 using Xamarin.Forms;
 
@@ -17,10 +19,41 @@
         private int _deviceHash;
         private int _ttl;
 
+        private const string LogTag = "DiscoveredDevice";
+
+        private ScanInfo _scanInfo;
+
         public ScanInfo ScanInfo
         {
-            get;
-            set;
+            get
+            {
+                return _scanInfo;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    Log("ScanInfo set to null; the Rssi, TTL and ShortName setters will throw until it is replaced");
+                }
+                _scanInfo = value;
+            }
+        }
+
+        // Debug-only trace line, tagged with the device uuid so several devices can be told apart.
+        private void Log(string message)
+        {
+            Debug.WriteLine(LogTag + " [" + (_uuid ?? "<no uuid>") + "] " + message);
+        }
+
+        // Reports a setter that is about to write into a missing ScanInfo. It does not prevent the
+        // failure; the setter still throws as before.
+        private void ReportMissingScanInfo(string propertyName, object value)
+        {
+            if (ScanInfo == null)
+            {
+                Log("ScanInfo is null while setting " + propertyName + " to '" + value + "'; the assignment will fail");
+            }
         }
 
         private string _shortName;
@@ -52,7 +85,28 @@
             {
                 // The value must be integer text, since int.Parse throws otherwise. The stored
                 // display string adds the unit, so -67 shows as "-67dBm".
-                ScanInfo.m_rssi = int.Parse(value);
+                ReportMissingScanInfo("Rssi", value);
+                int parsedRssi;
+                try
+                {
+                    parsedRssi = int.Parse(value);
+                }
+                catch (FormatException)
+                {
+                    Log("Rssi rejected: '" + value + "' is not integer text");
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Log("Rssi rejected: '" + value + "' is outside the int range");
+                    throw;
+                }
+                catch (ArgumentNullException)
+                {
+                    Log("Rssi rejected: value is null");
+                    throw;
+                }
+                ScanInfo.m_rssi = parsedRssi;
                 _rssi = value + "dBm";
                 RaisePropertyChanged();
             }
@@ -79,6 +133,7 @@
 
             set
             {
+                ReportMissingScanInfo("TTL", value);
                 ScanInfo.m_ttl = value;
                 _ttl = value;
                 RaisePropertyChanged();
@@ -93,6 +148,11 @@
 
             set
             {
+                ReportMissingScanInfo("ShortName", value);
+                if (_shortName != null && _shortName != value)
+                {
+                    Log("ShortName '" + _shortName + "' -> '" + value + "'");
+                }
                 ScanInfo.m_appearance.SetShortName(value);
                 _shortName = value;
                 RaisePropertyChanged();
@@ -108,6 +168,10 @@
 
             set
             {
+                if (_progressBarVisibility != value)
+                {
+                    Log("Association progress " + (value ? "shown" : "hidden"));
+                }
                 _progressBarVisibility = value;
                 RaisePropertyChanged();
             }
@@ -130,8 +194,14 @@
         public DiscoveredDevice(string uuid, int rssi, int deviceHash, int ttl)
         {
             // ScanInfo gets the upper-cased uuid, while Uuid keeps the text as given. It is
-            // created first because the setters below write into it.
-            ScanInfo = new ScanInfo(uuid.ToUpper(), rssi, deviceHash, ttl);
+            // created first because the setters below write into it. A null uuid still throws
+            // at ToUpper, after the trace line.
+            if (uuid == null)
+            {
+                Debug.WriteLine(LogTag + " constructed with a null uuid; ScanInfo cannot be created");
+            }
+            string upperUuid = uuid.ToUpper();
+            ScanInfo = new ScanInfo(upperUuid, rssi, deviceHash, ttl);
             this.Uuid = uuid;
             Rssi = rssi.ToString();
             TTL = ttl;
@@ -140,6 +210,10 @@
             // than three characters, so it never passes the name filter in FreeDevicesViewModel.
             ShortName = "?";
             ProgressBarVisibility = false;
+            Log("Discovered: rssi=" + rssi + ", hash=" + deviceHash + ", ttl=" + ttl
+                + (string.Equals(uuid, upperUuid, StringComparison.Ordinal)
+                    ? string.Empty
+                    : ", ScanInfo holds upper-cased uuid " + upperUuid));
         }
     }
 }
